Echo rays currently reflect off every wall at full strength. The only thing that ends a run of reflections is the bounce limit, so the tenth reflection looks exactly as bright as the first stretch. Real echoes lose energy each time they bounce, and the player has no visual sense of how far the sound has travelled.

The ray should have an optional per-bounce falloff, so each reflected stretch is drawn dimmer than the one before it. It should also have an optional cutoff, so a ray that has faded far enough stops at the wall. Emitters that pass neither value must behave exactly as they do today.

Right now a reflection in Propagate does three things. PreserveCurrentPointAsCorner duplicates the hit point, the bounce counter is checked against _maxBounces, and the direction is reflected with the position pushed off by Skin. Nothing about the ray's appearance changes at a wall. Colour and width come only from zones in Launch and AppendPoint, and alpha comes only from the age or release fade in Update through ApplyAlpha. So every reflected stretch is as strong as the first one. The only way to shorten an echo is the hard _maxBounces limit, which cuts the ray off at full brightness.

The feature I want is bounce attenuation. The ray carries an intensity that starts at 1 and is multiplied by a falloff factor at each reflection. A segment is drawn with its zone colour's alpha times that intensity times the fade alpha. An optional minimum intensity stops propagation once the echo has faded below it. Both values come in through Launch as trailing optional parameters: bounceFalloff defaults to 1 and minBounceIntensity defaults to 0. The emitter calls Launch positionally and ends with the finish callback, so adding optional parameters after onFinished keeps that call compiling with the same behaviour.

The first design question is where intensity lives. One option is to bake it into segment.Color at segment start. That would break AppendPoint, which compares segment.Color against the zone's own colour to decide whether a new segment is needed. A dimmed colour would never match the zone colour, and every sample would split the line. A zone that keeps incoming colour would also copy the dimmed colour forward, so the dimming would compound. The ColoredSegment summary already says Color and Width hold the values before alpha for exactly this reason. So I keep Intensity as a separate field on ColoredSegment and multiply it in only in ApplyAlpha, next to the fade alpha.

The second question is how the line changes intensity at a wall. A segment has a single colour on its LineRenderer, so the reflected part cannot be dimmer while it shares a segment with the incoming part. At a bounce that attenuates, I begin a new segment at the wall point with the current segment's Color and Width and the new intensity. BeginSegment already starts a segment with two identical points, the fixed start and a moving tip. After the reflection the next TraceColoredMovement calls AppendPoint, which overwrites that tip. So the reflected stretch draws out of the wall corner, just as a zone change draws out of a shared vertex.

The corner duplicate from PreserveCurrentPointAsCorner is still added to the old segment first, so that segment ends in two identical points at the wall. That is a zero-length tail and costs nothing visually. I leave PreserveCurrentPointAsCorner where it is because the non-attenuating path still needs it.

I put this in a small helper, AttenuateAfterBounce, called right after the _maxBounces check and before the direction is reflected. If the falloff is 1 or more, it returns at once without touching intensity or segments. This keeps the default path identical to today: no extra segments and no extra GameObjects from GetSegment. Otherwise the helper multiplies _intensity by the falloff. If the result is zero or below the cutoff, it returns false and Propagate stops the ray at this wall, the same way it stops on exceeding the bounce limit. Otherwise the helper begins the dimmer segment and returns true.

The cutoff test is intensity at or below zero, or strictly below the minimum. I use a strict comparison against the minimum so that a caller passing a minimum of 1 with a falloff of 1 does not stop at the first wall. That case never reaches the test anyway because of the early return, and the strict comparison keeps the meaning of "below" consistent. The explicit zero check covers a falloff of 0 with the default minimum of 0. Without it, the ray would carry on completely invisible and still call HearEcho on listeners, and that would be surprising.

BeginSegment sets segment.Intensity from _intensity, not from a parameter. Any later segment the ray opens, including one AppendPoint opens on a zone change after a bounce, then inherits the dimmed value without extra plumbing. Launch must set _intensity to 1 before its own BeginSegment call. I put that in the per-launch reset block next to _bounceCount = 0, so a recycled ray does not start at the previous launch's faded intensity. Pooled segments reused through GetSegment get their Intensity overwritten in BeginSegment, so stale values cannot leak.

For the rendering side, ApplyAlpha changes from multiplying by the clamped alpha alone to multiplying by segment.Intensity as well. Intensity is always within 0 to 1, because the falloff is clamped with Clamp01 and the start value is 1. The product therefore stays a valid alpha. The comment in Update says persistent rays stay fully opaque until ReleasePersistent. With attenuation that is no longer quite true for reflected stretches, so I reword it to say the fade alpha stays at 1 and bounce attenuation still applies. The Propagate summary lists how a pass ends, and I add that a reflection can end propagation through the bounce limit or the intensity cutoff.

Here is a worked example with a default colour of alpha 1, maxBounces 5, bounceFalloff 0.5 and minBounceIntensity 0.2, fired into a corridor. Today, every stretch is drawn at alpha 1 before the age fade, and the ray stops at the sixth wall because the bounce count 6 exceeds 5. With the new option, the first stretch has intensity 1 and the stretch after the first wall has 0.5. After the second wall it is 0.25. At the third wall the intensity becomes 0.125, which is below 0.2, so the ray stops there with three segments drawn. If age puts the fade alpha at 0.5, the second stretch shows alpha 0.25. A zone colour with alpha 0.8 reached after two bounces shows 0.8 times 0.25, which is 0.2, before fading.

With no new arguments, the falloff is 1 and the minimum is 0. The helper returns true straight away, no segment is begun at walls, and every segment's Intensity is 1. The alpha in ApplyAlpha is then the same product as today and propagation ends only by distance or bounce count. This is the compatibility promise I need to keep for the emitter.

One cost to note: with attenuation on, each bounce adds a segment. A ray with many bounces therefore creates more child GameObjects the first time, which GetSegment pools for later launches. This grows at most by the bounce count per launch, on the same order as zone changes already cause. The child objects carry only LineRenderers, so counting EchoRay2D components in the scene is unaffected.

Tests should pin down a few cases. Launching without the new arguments leaves segment count and alpha unchanged across bounces. With falloff 0.5 and a fresh launch, the LineRenderer colour alpha of the segment after the first bounce is half that of the first segment. With falloff 0.5 and minimum 0.2, the ray stops at the third wall even though maxBounces would allow more. Relaunching a ray that faded starts again at full intensity. A falloff of 0 stops the ray at the first wall without notifying listeners beyond it.

@@ -46,6 +46,22 @@
         private int _maxBounces;
         private int _bounceCount;
         /// <summary>
+        /// Factor applied to the ray's intensity at every reflection. 1 keeps every bounce at full
+        /// strength, which is the behaviour when Launch is not given a falloff.
+        /// </summary>
+        private float _bounceFalloff;
+        /// <summary>
+        /// Intensity below which a reflected ray stops at the wall it just hit, so echoes that have
+        /// faded out do not keep travelling and notifying listeners. Only used when _bounceFalloff
+        /// is below 1.
+        /// </summary>
+        private float _minBounceIntensity;
+        /// <summary>
+        /// Current intensity of the ray, starting at 1 and multiplied by _bounceFalloff at each
+        /// reflection. New segments take this value, and ApplyAlpha multiplies it into their alpha.
+        /// </summary>
+        private float _intensity;
+        /// <summary>
         /// Number of entries in _segments used by the current launch. AppendPoint and
         /// PreserveCurrentPointAsCorner read index _activeSegmentCount - 1, so they rely on Launch
         /// having called BeginSegment first.
@@ -67,7 +83,9 @@
         /// Can be called again on a ray that already ran: every per-launch field is reset and old
         /// segments are hidden before the first segment starts. Out-of-range numbers are clamped,
         /// e.g. fadeDelay 3 with lifeTime 2 becomes 2, and a negative maxBounces becomes 0, so the
-        /// first wall ends propagation.
+        /// first wall ends propagation. bounceFalloff and minBounceIntensity are clamped to 0..1;
+        /// with a falloff of 0.5 each reflected stretch is drawn at half the previous intensity,
+        /// and with a minimum of 0.2 the ray stops at the wall where intensity would drop to 0.125.
         /// </summary>
         public void Launch(
             Vector2 origin,
@@ -86,7 +104,9 @@
             Material material,
             int sortingOrder,
             bool persistent,
-            Action<EchoRay2D> onFinished)
+            Action<EchoRay2D> onFinished,
+            float bounceFalloff = 1f,
+            float minBounceIntensity = 0f)
         {
             // Because EchoRay2D owns its child segment GameObjects,
             // its GameObject must always be active while Launch()
@@ -117,6 +137,10 @@
             _age = 0f;
             _travelled = 0f;
             _bounceCount = 0;
+            _bounceFalloff = Mathf.Clamp01(bounceFalloff);
+            _minBounceIntensity = Mathf.Clamp01(minBounceIntensity);
+            // Must be reset before BeginSegment below, which copies it into the first segment.
+            _intensity = 1f;
             _activeSegmentCount = 0;
             _isPropagating = true;
             _isRunning = true;
@@ -157,8 +181,9 @@
                 Propagate(_speed * deltaTime);
             }
 
-            // Persistent rays ignore lifeTime and stay fully opaque until ReleasePersistent. They
-            // then fade over the release duration with the same smoothstep curve and finish.
+            // Persistent rays ignore lifeTime and keep a fade alpha of 1 until ReleasePersistent;
+            // bounce attenuation still dims reflected segments. They then fade over the release
+            // duration with the same smoothstep curve and finish.
             if (_persistent)
             {
                 if (!_releaseRequested)
@@ -200,7 +225,9 @@
         /// Spends this frame's movement budget in straight stretches. Each pass either moves freely
         /// by the budget, capped at the remaining max distance, or stops at a wall, fixes a corner,
         /// reflects and continues with what is left. The guard caps the work at 16 passes per
-        /// frame, and any budget left after that is dropped, not carried to the next frame.
+        /// frame, and any budget left after that is dropped, not carried to the next frame. A
+        /// reflection also ends propagation when the bounce limit is exceeded or the attenuated
+        /// intensity falls below the cutoff.
         /// </summary>
         private void Propagate(float movementBudget)
         {
@@ -254,6 +281,14 @@
                     return;
                 }
 
+                // Each reflection costs intensity. When the echo has faded below the cutoff it
+                // stops at this wall, just as it does when it runs out of bounces.
+                if (!AttenuateAfterBounce(wall.point))
+                {
+                    _isPropagating = false;
+                    return;
+                }
+
                 _direction = Vector2.Reflect(_direction, wall.normal).normalized;
                 // The restart point is offset by Skin along the new direction, and the skin is
                 // charged to both travelled distance and budget.
@@ -261,6 +296,32 @@
                 _travelled += Skin;
                 movementBudget = Mathf.Max(0f, movementBudget - Skin);
             }
+        }
+
+        /// <summary>
+        /// Multiplies the intensity by the bounce falloff and begins a new segment at the wall
+        /// point, so the reflected stretch is drawn dimmer while the incoming stretch keeps its
+        /// intensity. With a falloff of 1 nothing changes and no segment is begun. Returns false
+        /// when the echo is too faint to continue.
+        /// </summary>
+        private bool AttenuateAfterBounce(Vector2 wallPoint)
+        {
+            if (_bounceFalloff >= 1f)
+            {
+                return true;
+            }
+
+            _intensity *= _bounceFalloff;
+            if (_intensity <= 0f || _intensity < _minBounceIntensity)
+            {
+                return false;
+            }
+
+            // The new segment keeps the undimmed colour and width; only its Intensity differs,
+            // so zone comparisons in AppendPoint are unaffected.
+            ColoredSegment segment = _segments[_activeSegmentCount - 1];
+            BeginSegment(wallPoint, segment.Color, segment.Width);
+            return true;
         }
 
         // Трассирует каждый участок луча независимо от видимости экрана.
@@ -387,7 +448,9 @@
         /// <summary>
         /// Starts a segment with two identical points: the first stays as its start, and the second
         /// is the tip that AppendPoint moves. Material, width and sorting order are set on each
-        /// reuse, because a pooled LineRenderer may still hold values from an earlier launch.
+        /// reuse, because a pooled LineRenderer may still hold values from an earlier launch. The
+        /// segment takes the ray's current intensity, so segments begun after a bounce stay dimmer
+        /// even when a zone later changes their colour.
         /// </summary>
         private void BeginSegment(Vector2 point, Color color, float width)
         {
@@ -396,6 +459,7 @@
 
             segment.Color = color;
             segment.Width = width;
+            segment.Intensity = _intensity;
             segment.Points.Clear();
             segment.Points.Add(point);
             segment.Points.Add(point);
@@ -447,7 +511,8 @@
 
         /// <summary>
         /// Multiplies each segment's own alpha instead of replacing it, so a zone colour with
-        /// partial alpha keeps its ratio while fading.
+        /// partial alpha keeps its ratio while fading. Each segment's bounce intensity is
+        /// multiplied in as well, so a reflected stretch fades from its already dimmer value.
         /// </summary>
         private void ApplyAlpha(float alpha)
         {
@@ -455,7 +520,7 @@
             {
                 ColoredSegment segment = _segments[i];
                 Color color = segment.Color;
-                color.a *= Mathf.Clamp01(alpha);
+                color.a *= segment.Intensity * Mathf.Clamp01(alpha);
                 segment.Line.startColor = color;
                 segment.Line.endColor = color;
             }
@@ -504,7 +569,8 @@
 
         /// <summary>
         /// Color and Width hold the values before alpha, so fading and the comparisons in
-        /// AppendPoint always use the zone's own colour.
+        /// AppendPoint always use the zone's own colour. Intensity is the bounce attenuation at the
+        /// time the segment began; it is kept apart from Color and applied only in ApplyAlpha.
         /// </summary>
         private sealed class ColoredSegment
         {
@@ -512,6 +578,7 @@
             public readonly List<Vector3> Points = new List<Vector3>(8);
             public Color Color;
             public float Width;
+            public float Intensity = 1f;
 
             public ColoredSegment(LineRenderer line)
             {
